The device name box on the setup page only submits through the Continue button. Pressing Enter after typing a name does nothing, which feels broken on a one-field form. Enter in the name box should register the device exactly as Continue does.

The setup page gathers a device name in `DeviceNameBox`, which is not bound to the view model. `OnContinueClick` copies its text into `_viewModel.DeviceName`, disables the button, shows the busy ring and runs `SaveCommand`. Nothing listens for keys on the name box, so a user who types a name and presses Enter gets no response and has to reach for the mouse or tab to Continue. The page has a single text field and an obvious primary action, so Enter should trigger that action.

I want Enter to go through the same path as the button, not a second copy of the save logic. So I am adding a `KeyDown` handler on `DeviceNameBox`, hooked up in the constructor next to `Loaded`, that calls `OnContinueClick` directly. That way the name is copied, the busy state is shown and `ErrorMessage` is reported the same way. I am hooking the event in code rather than in markup, because the page already wires its `DeviceRegistered` and `Loaded` events in the constructor. The handler needs `KeyRoutedEventArgs` from `Microsoft.UI.Xaml.Input` and `VirtualKey` from `Windows.System`, so both imports are added.

The main edge case is repeated submission. While a save runs, `OnContinueClick` sets `ContinueButton.IsEnabled` to false. `OnRestoreClick` also disables Continue during a reclaim. The handler therefore ignores Enter whenever `ContinueButton.IsEnabled` is false, so holding or tapping Enter cannot start a second save or overlap a reclaim. Keys other than Enter pass through untouched. Enter is marked handled so it does not bubble further. This assumes the box is single-line in markup, which it probably is for a name field.

For example, a user types "Office PC" and presses Enter. Today the text stays in the box and nothing happens. With the handler, `_viewModel.DeviceName` becomes "Office PC" and `SaveCommand` runs, just as after a click. A second Enter during that save is ignored because Continue is disabled. A test should confirm that Enter runs the save once, that Enter while busy does nothing, and that other keys still type normally.

@@ -3,8 +3,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using NorneLio.App.ViewModels;
+using Windows.System;
 
 namespace NorneLio.App.Views;
 
@@ -19,7 +21,21 @@
         _viewModel.DeviceRegistered += OnDeviceRegistered;
         _viewModel.LoadDefaults();
         DeviceNameBox.Text = _viewModel.DeviceName;
+        DeviceNameBox.KeyDown += OnDeviceNameKeyDown;
         Loaded += OnLoaded;
+    }
+
+    private void OnDeviceNameKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter submits the name the same way the Continue button does. While Continue is
+        // disabled (a save or reclaim is running) Enter is ignored so nothing starts twice.
+        if (e.Key != VirtualKey.Enter || !ContinueButton.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        OnContinueClick(ContinueButton, e);
     }
 
     private async void OnContinueClick(object sender, RoutedEventArgs e)
